The dug terrain looks faceted, and larger grids risk breaking. Every triangle of the surface gets three vertices of its own, so the normals are worked out per triangle and the ground shows hard creases at every tetrahedron face.

The vertex count is also three times the triangle count. On a flat 64×64 grid this is already past what 16-bit indices can address.

Neighbouring triangles should share the points where the surface crosses the grid, so that the ground shades smoothly. The mesh should also stay valid however large the grid is made.

Today BuildMesh walks every cube of the grid and splits it into the six tetrahedra listed in `tetrahedra`. It passes each one's corner positions and densities to MarchTetrahedron. That function computes crossing points with Crossing and hands them to AddTriangle, which appends three fresh positions to `vertices`. The index array is then just 0, 1, 2 … up to the vertex count, as the comment above it says: every triangle has its own three vertices. After that the mesh gets RecalculateNormals and is given to the MeshCollider.

The cause of the faceted look is in that last step. RecalculateNormals averages face normals only over triangles that share a vertex index. Here no two triangles share one, so each vertex simply takes its own triangle's normal. The flat ground stays flat, but the rounded pits that RemoveTerrain leaves are lit as a patchwork of small planes. The mesh is also much larger than it needs to be, for both rendering and the collider that is rebuilt on every edit.

The size is the second problem. The mesh never has its index format set, so it uses 16-bit indices and can address at most 65535 vertices. On the flat ground Start makes, one cube crossed by the surface at y = 2.5 has its four lower corners solid and its four upper corners empty. Every tetrahedron contains corners 0 and 6, so all six are cut. The two that hold an edge of the bottom face and one of the top give quads; the other four give single triangles. That makes 8 triangles and 24 vertices per cube. The default 16×8×16 grid gives 256 × 24 = 6144 vertices, which is fine. A 64×64 footprint gives 4096 × 24 = 98304, which is already past the limit before anyone digs.

The fix is to give each crossing point one vertex and let every triangle that meets there refer to it. A crossing always lies on an edge between two grid points: a cube edge, a face diagonal or the main diagonal. Its position depends only on those two points' densities. So the edge itself is a natural key. I keep a dictionary from edge to vertex index, clear it at the start of each BuildMesh, and look up or create the vertex whenever a tetrahedron needs a crossing.

This only pays off across cubes if neighbouring cubes cut their shared faces along the same diagonal. Every tetrahedron runs from corner 0 to corner 6, so the diagonals on opposite faces of a cube run the same way. On the z = 0 face the diagonal is corner 0 to corner 5, (0,0,0) to (1,1,0). On the z = 1 face it is corner 3 to corner 6, (0,0,1) to (1,1,1), and that is exactly the z = 0 diagonal of the cube beyond. The same holds for the x faces with 0–7 and 1–6. The split is therefore conforming, and a key built from the two grid points matches across cube boundaries. Where keys did not match, the only cost would be an unshared vertex, never a wrong one.

To build such a key, MarchTetrahedron needs to know which grid points its corners are, not just where they are. BuildMesh already has the integer cx, cy, cz of each corner. I add a small helper that turns them into one running number, x slowest and z fastest. I fill a third array alongside `points` and `values` with those numbers. The key is the lower number shifted into the upper 32 bits and the higher one in the lower, so it does not matter which end is asked for first. That order matters because the caller is not consistent. In the quad case and the lone-solid case the first argument is the solid corner. When the lone corner is empty, the empty corner comes first.

The same asymmetry touches the position. Crossing from i to j and from j to i give the same point in exact arithmetic, but floating point may differ in the last bit. The stored vertex is made once in any case, so the asymmetry could only show between rebuilds. I still compute it from the lower-numbered grid point to the higher one, so the result is fully determined by the edge.

I considered welding afterwards instead, by rounding positions and merging equal ones. The code already knows exactly which edge each crossing lies on, though, so the edge key is exact. It needs no tolerance, and it cannot merge two distinct crossings that merely happen to lie close together.

AddTriangle now receives three indices instead of three positions. It reads the positions back from `vertices` to compute the cross product against `outward`, and appends the indices to a new `triangles` list in the order it chooses. The winding rule is unchanged: cross product against outward, >= 0 keeps b then c, otherwise c then b. The comment about Unity showing the clockwise side still holds. The `outward` vector is still taken from the first empty and first solid corner of the tetrahedron, as before.

On the mesh side, the index array is now the built list rather than a counting sequence, and the old comment about each triangle owning its vertices goes. After Clear, I set `indexFormat` to UInt32 when the vertex count is over 65535 and to UInt16 otherwise. This must happen before the triangles are assigned, so I set it right after Clear. That needs `using UnityEngine.Rendering;` for IndexFormat. Small grids keep 16-bit indices; only meshes that need more pay for 32-bit ones.

Worked through for the default grid, the flat ground still has 2048 triangles. The vertices are now one per crossed edge in the layer between y = 2 and y = 3. That means 17 × 17 = 289 vertical edges, 17 × 16 = 272 x-y face diagonals, another 272 y-z face diagonals and 256 main diagonals, so 1089 vertices in place of 6144. For 64×64 it is 4225 + 4160 + 4160 + 4096 = 16641 instead of 98304, comfortably under the 16-bit limit. The 32-bit format becomes the safety net for deep or heavily dug grids rather than a necessity.

There is one edge case. A density of exactly zero at a grid point counts as empty, because the test is values[k] > 0. Every solid–empty edge ending there then crosses at that point itself. Those edges have different keys, so several vertices sit at the same spot and a triangle can collapse to zero area. That already happens today. It is harmless to rendering and to the collider, and the default groundLevel of 2.5 with edits of ±1 never produces a zero.

The class summary should mention that the crossing points are shared so that the surface shades smoothly. The public surface stays as it is. PlaceTerrain and RemoveTerrain keep their signatures, so the player controller's RemoveTerrain(hit.point) still lands on the same surface, which is now welded but has the same shape. The component is still added with its defaults.

A test should build the default grid and check that the vertex count is 1089 while the triangle index count stays 6144. It should check that every triangle still faces +y on the flat ground. It should check that a 64×64 grid gets a mesh with all its triangles present. A removal in the middle should give vertices whose normals vary smoothly rather than jumping per triangle.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 /// <summary>
 /// Terrain that the player adds to and digs. A grid of density values, one a unit apart, is solid
 /// where the value is above zero; the mesh is the surface between solid and empty, built by marching
 /// tetrahedra (each grid cube split into six), and is handed to the MeshFilter and the MeshCollider so
-/// that clicks land on the surface actually built.
+/// that clicks land on the surface actually built. Triangles meeting at a crossing share its vertex, so
+/// the normals are smoothed across them and the ground shades as one surface.
 /// </summary>
 public class Marching : MonoBehaviour
 {
@@ -22,6 +24,10 @@
 
     private float[,,] density;
     private Mesh mesh;
+
+    // Index of the vertex already made on each grid edge the surface crosses, keyed by the two grid
+    // points at its ends, so that every tetrahedron on that edge uses the same one.
+    private readonly Dictionary<long, int> edgeVertices = new Dictionary<long, int>();
 
     // A cube's corners, and the six tetrahedra, all around the diagonal from corner 0 to corner 6,
     // that fill it.
@@ -78,8 +84,11 @@
     private void BuildMesh()
     {
         List<Vector3> vertices = new List<Vector3>();
+        List<int> triangles = new List<int>();
         Vector3[] points = new Vector3[4];
         float[] values = new float[4];
+        int[] ids = new int[4];
+        edgeVertices.Clear();
 
         for (int x = 0; x < width; x++)
             for (int y = 0; y < height; y++)
@@ -92,18 +101,17 @@
                             int cx = x + corners[c, 0], cy = y + corners[c, 1], cz = z + corners[c, 2];
                             points[k] = new Vector3(cx, cy, cz);
                             values[k] = density[cx, cy, cz];
+                            ids[k] = GridIndex(cx, cy, cz);
                         }
-                        MarchTetrahedron(points, values, vertices);
+                        MarchTetrahedron(points, values, ids, vertices, triangles);
                     }
 
-        // Every triangle has its own three vertices, in order.
-        int[] triangles = new int[vertices.Count];
-        for (int i = 0; i < triangles.Length; i++)
-            triangles[i] = i;
-
         mesh.Clear();
+        // 16-bit indices reach only 65535 vertices; a larger surface needs 32-bit ones, set before
+        // the triangles are.
+        mesh.indexFormat = vertices.Count > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
         mesh.vertices = vertices.ToArray();
-        mesh.triangles = triangles;
+        mesh.triangles = triangles.ToArray();
         mesh.RecalculateNormals();
 
         // Handed on again so the collider takes the new shape.
@@ -113,8 +121,9 @@
     /// <summary>
     /// Within a tetrahedron the interpolated density is linear, so the surface there is flat: a
     /// triangle where one corner is alone on its side, a quad where the corners split two and two.
-    /// </summary>
-    private void MarchTetrahedron(Vector3[] points, float[] values, List<Vector3> vertices)
+    /// ids are the grid points at the corners, so that crossings on the same edge share a vertex.
+    /// </summary>
+    private void MarchTetrahedron(Vector3[] points, float[] values, int[] ids, List<Vector3> vertices, List<int> triangles)
     {
         List<int> solid = new List<int>();
         List<int> empty = new List<int>();
@@ -127,20 +136,46 @@
 
         if (solid.Count == 2)
         {
-            Vector3 a = Crossing(points, values, solid[0], empty[0]);
-            Vector3 b = Crossing(points, values, solid[0], empty[1]);
-            Vector3 c = Crossing(points, values, solid[1], empty[1]);
-            Vector3 d = Crossing(points, values, solid[1], empty[0]);
-            AddTriangle(a, b, c, outward, vertices);
-            AddTriangle(a, c, d, outward, vertices);
+            int a = EdgeVertex(points, values, ids, solid[0], empty[0], vertices);
+            int b = EdgeVertex(points, values, ids, solid[0], empty[1], vertices);
+            int c = EdgeVertex(points, values, ids, solid[1], empty[1], vertices);
+            int d = EdgeVertex(points, values, ids, solid[1], empty[0], vertices);
+            AddTriangle(a, b, c, outward, vertices, triangles);
+            AddTriangle(a, c, d, outward, vertices, triangles);
         }
         else
         {
             List<int> lone = solid.Count == 1 ? solid : empty;
             List<int> rest = solid.Count == 1 ? empty : solid;
-            AddTriangle(Crossing(points, values, lone[0], rest[0]), Crossing(points, values, lone[0], rest[1]),
-                Crossing(points, values, lone[0], rest[2]), outward, vertices);
-        }
+            AddTriangle(EdgeVertex(points, values, ids, lone[0], rest[0], vertices),
+                EdgeVertex(points, values, ids, lone[0], rest[1], vertices),
+                EdgeVertex(points, values, ids, lone[0], rest[2], vertices), outward, vertices, triangles);
+        }
+    }
+
+    // Each grid point's place in one running count, x slowest and z fastest.
+    private int GridIndex(int x, int y, int z)
+    {
+        return (x * (height + 1) + y) * (depth + 1) + z;
+    }
+
+    // The vertex where the surface crosses the edge from corner i to corner j: made the first time any
+    // tetrahedron asks for it, and shared by all the others on that edge, in this cube or the next.
+    private int EdgeVertex(Vector3[] points, float[] values, int[] ids, int i, int j, List<Vector3> vertices)
+    {
+        // Callers give the solid or the empty end first, so the key and the position are both taken
+        // from the lower grid point to the higher.
+        int low = Mathf.Min(ids[i], ids[j]), high = Mathf.Max(ids[i], ids[j]);
+        long key = ((long)low << 32) | (uint)high;
+
+        int index;
+        if (!edgeVertices.TryGetValue(key, out index))
+        {
+            index = vertices.Count;
+            vertices.Add(ids[i] < ids[j] ? Crossing(points, values, i, j) : Crossing(points, values, j, i));
+            edgeVertices.Add(key, index);
+        }
+        return index;
     }
 
     // Where the density is zero on the edge from corner i to corner j.
@@ -151,18 +186,19 @@
 
     // Unity shows the side from which the corners run clockwise, so the order is made to face out of
     // the solid.
-    private void AddTriangle(Vector3 a, Vector3 b, Vector3 c, Vector3 outward, List<Vector3> vertices)
-    {
-        vertices.Add(a);
-        if (Vector3.Dot(Vector3.Cross(b - a, c - a), outward) >= 0)
-        {
-            vertices.Add(b);
-            vertices.Add(c);
+    // a, b and c are indices into vertices; the triangle goes into triangles.
+    private void AddTriangle(int a, int b, int c, Vector3 outward, List<Vector3> vertices, List<int> triangles)
+    {
+        triangles.Add(a);
+        if (Vector3.Dot(Vector3.Cross(vertices[b] - vertices[a], vertices[c] - vertices[a]), outward) >= 0)
+        {
+            triangles.Add(b);
+            triangles.Add(c);
         }
         else
         {
-            vertices.Add(c);
-            vertices.Add(b);
+            triangles.Add(c);
+            triangles.Add(b);
         }
     }
 }
